A stock transfer can only move goods between one source bin and one destination bin, both chosen once on the Header tab. Every Products row moves its Qty between that same pair. Anyone putting away or picking from several bins has to raise a separate transfer for each pair.

I want an opt-in mode where each Products row carries its own source and destination bin, and the two stock-ledger entries follow the row's bins. Screens that do not ask for this mode must keep today's layout, column numbering and ledger behaviour exactly.

Today the bin pair lives in two header columns of the Header group, SMStorageBin and SMToStorageBin. They are numbered 4 and 7 by the hetab counter. Functionality builds two FTransStockLedgerData records. Both set BinIdTabName to FTabs.Header.ToString(). The outgoing record reads BinId and the incoming record reads ToBinId. So the framework resolves one bin value per voucher, and every Products row's Qty leaves and enters the same two bins. The cause of the limitation is plain in the code: the bin columns exist only in the header, and the ledger records are hard-wired to look for them on the Header tab.

The ledger record already names the tab that BinId comes from, separately from the tab that the barcode and quantity come from. That suggests the ledger side is built to read a bin from a body row. It only has to be pointed at Products instead of Header. The layout side then needs the same two bin column classes in the body grid. They are constructed exactly as in the header, from a position and an address, so I can reuse them with bodyProductsData.address. I still have to check that SMStorageBin and SMToStorageBin behave in a grid row. They most likely filter their lookup by the header locations, which stay where they are.

The mode has to be opt-in. Both known callers construct the class with one argument: the screen config builder passes uc before calling GetSystemDefinedColumns, and the stock transfers control passes this before calling Functionality. I keep the one-argument constructor and have it chain to a new two-argument constructor with false. That way both call sites compile and behave as before. I prefer an overload to an optional parameter because it leaves the existing constructor's signature untouched. The flag is stored in a private field next to _icontextMenu and _fmData, because both methods need it.

I also considered having Functionality inspect configData to see whether the body grid contains bin columns. That would avoid the risk of a caller passing the flag to one instance and not the other. But this class never looks inside colData, and I would be guessing at its shape. The explicit flag is simpler and matches how the class already carries host state from the constructor. The trade-off is an edge case I have to document: the layout and the ledger come from two separately constructed instances, so both must be built with the same value. If only the layout side opts in, the ledger would look for BinId on the Header tab, which no longer has it.

In row-level mode the header should not keep its bin columns. If the bins were on both tabs, a user could fill the header pair and expect it to apply, while the ledger reads only the rows. So I wrap the two header additions in a check on the flag. Because hetab is pre-incremented only when a column is actually added, the numbering closes up with no gaps. Date through Location stay 1 to 3, ToBranch becomes 4, ToLocation 5, ContraAccount 6, and so on, down to BBrowse at 14 instead of 16. The comment that says the Header runs from Date = 1 to BBrowse = 16 becomes false in that mode, so I amend it to give both endings.

For the body I append the two bin columns after FINarration rather than placing them next to the product attributes. The existing comment warns that inserting a column shifts every later number. Qty at 14 and Net at 29 are quoted there and may be relied on elsewhere. Putting the bins at 32 and 33 keeps positions 1 to 31 identical in both modes. The numbering comment needs a short extension to say so.

In Functionality I compute one local for the bin tab name: Products when the flag is set, Header otherwise. Both records use it, so the outgoing and incoming bins always come from the same place. The column names BinId and ToBinId do not change. The body columns are the same classes as the header ones, so they probably register under the same FCols names, and that is something to confirm. Key, BarcodeId, OutputQty, InputQty and their tab names are untouched. The order of the records stays outgoing first, then incoming, and the BfdList.Count guard is unchanged.

Take the default, one-argument construction. HeaderColsList receives 2 branch columns, 16 header columns and 4 barcode columns, 22 entries in all. The body grid has 31 columns, and both ledger records carry BinIdTabName "Header", exactly as now. Now take construction with rowLevelBins true. HeaderColsList receives 2 + 14 + 4 = 20 entries, with BBrowse at 14. The body grid has 33 columns, with SMStorageBin at 32 and SMToStorageBin at 33. Both ledger records carry BinIdTabName "Products". A row with Qty 5, source bin A and destination bin B then produces a 5-unit output from A and a 5-unit input to B. The next row, with bins C and D, moves its own quantity between C and D.

The try/catch around the layout build still swallows failures. If a bin column constructor threw on the body address, the body grid would never be added and Functionality would return an empty list. That is the same silent outcome as any other failure there today, and the mode inherits it without changing it. A caller testing the mode should therefore assert that BfdList holds one grid of 33 columns, not just that no exception surfaced.

Several comments need mending. The class summary should mention that the bin pair can live on the rows. The Functionality comment on the outgoing record says the bin is named on the Header tab, which is now only the default. The comment on the incoming record is still accurate, because it speaks of mirroring the outgoing one. I leave the duplicated assignment of stk.BinId in the incoming block alone; it is harmless and unrelated.

A test should pin down four things. The default construction yields exactly today's counts and tab names: 22 header entries, 31 body columns, BinIdTabName Header on both records. The row-level construction yields 20 header entries with no storage-bin columns, and 33 body columns with the bins last. Both ledger records in row-level mode point at Products while keeping BinId and ToBinId respectively. And GetSystemDefinedColumns still returns the very object it was given.

Nothing else in the program needs to change for existing screens. Turning the mode on for a screen means constructing both instances with true at the two places that build this design.

@@ -6,7 +6,9 @@
  * that point. Functionality then reads that object and, if a body grid was added, returns two
  * stock-ledger records driven by the same Products Qty: one taking it out at the BinId column and
  * one putting it in at the ToBinId column. The constructor captures the host's context menu and
- * menu data for both methods.
+ * menu data for both methods. An optional row-level bin mode moves the BinId/ToBinId pair from the
+ * Header tab onto each Products row, so one voucher can move stock between different bin pairs;
+ * the layout and the ledger instances must be constructed with the same setting.
  */
 using System;
 using System.Collections.Generic;
@@ -33,14 +35,27 @@
         /// </summary>
         private LandevelMenuItemData _fmData;
         /// <summary>
+        /// When true, the source and destination bins are chosen on each Products row instead of
+        /// once on the Header tab. Set only through the two-argument constructor.
+        /// </summary>
+        private bool _rowLevelBins;
+        /// <summary>
         /// Probes the untyped host with two independent as-casts; one host may satisfy either cast,
-        /// both, or neither.
-        /// </summary>
-        public SMSTDesign(object obj)
+        /// both, or neither. Bins stay on the Header tab.
+        /// </summary>
+        public SMSTDesign(object obj) : this(obj, false)
+        {
+        }
+        /// <summary>
+        /// Same probing as the one-argument constructor. rowLevelBins moves the bin pair from the
+        /// Header tab to the Products grid for both GetSystemDefinedColumns and Functionality.
+        /// </summary>
+        public SMSTDesign(object obj, bool rowLevelBins)
         {
             var fBase = obj as LandevelBaseTrans;
             _icontextMenu = obj as IFContextMenu;
             _fmData = fBase != null ? fBase.FMData : new LandevelMenuItemData();
+            _rowLevelBins = rowLevelBins;
         }
         /// <summary>
         /// Appends to configData's lists and returns the same object, so calling it twice on one
@@ -88,16 +103,23 @@
             badData.ColumnDefinitions = 0;
 
             var bahtbadCount = 0;
-            // Header columns run from Date = 1 to BBrowse = 16 on hetab. The four Barcodes columns
-            // that follow share HeaderColsList but restart at 1, because they use a different
-            // counter and address.
+            // Header columns run from Date = 1 to BBrowse = 16 on hetab. In row-level bin mode the
+            // StorageBin and ToStorageBin columns are skipped, so the numbers close up and BBrowse
+            // is 14. The four Barcodes columns that follow share HeaderColsList but restart at 1,
+            // because they use a different counter and address.
             configData.HeaderColsList.Add(new FIDate(++hetab, headerDetailsData.address).colData); //VocherDate
             configData.HeaderColsList.Add(new FIBranch(++hetab, headerDetailsData.address).colData);
             configData.HeaderColsList.Add(new FILocation(++hetab, headerDetailsData.address).colData);//header
-            configData.HeaderColsList.Add(new SMStorageBin(++hetab, headerDetailsData.address).colData);
+            if (!_rowLevelBins)
+            {
+                configData.HeaderColsList.Add(new SMStorageBin(++hetab, headerDetailsData.address).colData);
+            }
             configData.HeaderColsList.Add( new SMSTToBranch(++hetab, headerDetailsData.address).colData);
             configData.HeaderColsList.Add(new SMToLocation(++hetab, headerDetailsData.address).colData);
-            configData.HeaderColsList.Add(new SMToStorageBin(++hetab, headerDetailsData.address).colData);
+            if (!_rowLevelBins)
+            {
+                configData.HeaderColsList.Add(new SMToStorageBin(++hetab, headerDetailsData.address).colData);
+            }
             // Passes the label text and the integer value of MstTypeGroups.SalesGroup, obtained
             // with Convert.ToInt32.
             configData.HeaderColsList.Add(new SMContraAccount(++hetab, headerDetailsData.address,true,"Sales A/C",Convert.ToInt32(MstTypeGroups.SalesGroup)).colData);
@@ -138,7 +160,8 @@
 
             
             // Body columns are numbered 1 to 31: Product 1, StyleNo 9, DesignNo 10, Qty 14, Net
-            // 29, Narration 31. Adding or removing a column shifts all later numbers.
+            // 29, Narration 31. Adding or removing a column shifts all later numbers. Row-level
+            // bin mode appends StorageBin 32 and ToStorageBin 33, so positions 1 to 31 never move.
             bodyProductsData.bodyColsList.Add(new FIProduct(++bopCount, bodyProductsData.address).colData); // //1.Product
             bodyProductsData.bodyColsList.Add(new FIBrand(++bopCount, bodyProductsData.address, true, true).colData);
             bodyProductsData.bodyColsList.Add(new FICategory(++bopCount, bodyProductsData.address, true, true).colData);
@@ -171,6 +194,11 @@
             bodyProductsData.bodyColsList.Add(new FINet(++bopCount, bodyProductsData.address).colData);
             bodyProductsData.bodyColsList.Add(new FIBarcodes(++bopCount, bodyProductsData.address).colData);
             bodyProductsData.bodyColsList.Add(new FINarration(++bopCount, bodyProductsData.address).colData);
+            if (_rowLevelBins)
+            {
+                bodyProductsData.bodyColsList.Add(new SMStorageBin(++bopCount, bodyProductsData.address).colData);
+                bodyProductsData.bodyColsList.Add(new SMToStorageBin(++bopCount, bodyProductsData.address).colData);
+            }
 
             // The BfdList.Count check in Functionality depends on this add, which only happens
             // when nothing above threw.
@@ -191,8 +219,12 @@
             {
                 ScreenLevelFunctionalityData slfdATBody = new ScreenLevelFunctionalityData(0) { address = FTabs.Products.ToString() };
 
+                // Both records read their bin from the same tab: the Header tab by default, or the
+                // Products row itself in row-level bin mode.
+                var binTabName = _rowLevelBins ? FTabs.Products.ToString() : FTabs.Header.ToString();
+
                 // The outgoing record: each Products row's Qty is taken as output quantity from
-                // the bin named by the BinId column on the Header tab, with the barcode read from
+                // the bin named by the BinId column on binTabName, with the barcode read from
                 // the Products row.
                 FTransStockLedgerData stk = new FTransStockLedgerData(0);
                 FTransStockLedgerData stk1;
@@ -200,7 +232,7 @@
                 stk.Key = FCols.Qty.ToString();
                 stk.BarcodeId = FCols.BarcodeId.ToString();
                 stk.BinId = FCols.BinId.ToString();
-                stk.BinIdTabName = FTabs.Header.ToString();
+                stk.BinIdTabName = binTabName;
                 stk.BarcodeIdTabName = FTabs.Products.ToString();
                 stk.OutputQty = FCols.Qty.ToString();
                 stk.OutputQtyTabName = FTabs.Products.ToString();
@@ -217,7 +249,7 @@
                 stk1.Key = FCols.Qty.ToString();
                 stk1.BarcodeId = FCols.BarcodeId.ToString();
                 stk1.BinId = FCols.ToBinId.ToString();
-                stk1.BinIdTabName = FTabs.Header.ToString();
+                stk1.BinIdTabName = binTabName;
                 stk1.BarcodeIdTabName = FTabs.Products.ToString();
                 stk1.InputQty = FCols.Qty.ToString();
                 stk1.InputQtyTabName = FTabs.Products.ToString();
